The FTP and SFTP downloads each spell out the same per-file steps: write the local copy, log it, then delete the remote file if asked. They do it in different orders. The FTP path opens the remote file before it creates the local one. The SFTP path creates, and possibly truncates, the local file first. So an SFTP file that cannot be opened leaves an empty file behind, or blanks an older copy of the same name. Both transports should share one save/log/delete sequence with the FTP ordering. Log lines, delete timing and overwrite behaviour should stay as they are.

Today `DownloadFtpDirectory` and `SFTPDownload` each have their own loop body doing the same three steps. They copy the remote content into `File.Create(Path.Combine(localPath, name))`, write a `_log.Debug` line tagged with the method name and "FTP", and call a transport-specific delete when `deleteAfterDownload` is set. The comment about deleting only after the copy is closed lives in the FTP loop only. The "A local file of the same name is overwritten." note lives in the SFTP loop only. The rules are identical, but they are written twice and documented in halves.

The duplication has already drifted in one real way. In the FTP loop the `Request(..., DownloadFile, ...)` call is the first `using`, so a server error such as a missing file or refused access throws before `File.Create` runs. In the SFTP loop `File.Create` comes first and `client.DownloadFile` second. Any failure to open the remote file therefore leaves a zero-length local file. Worse, it truncates an existing local file of that name to nothing. The files land in the folder the print engine reads from, so an empty file there is not harmless.

I want one private helper that owns the order: remote opened, local file created, content copied, both closed, log line written, then the optional delete. The awkward part is that the two transports hand over content differently. FTP yields an `FtpWebResponse` whose stream has to be read and which should itself be disposed. SFTP, with `DownloadFile`, writes into a stream I supply, and that rules out opening the remote side first. So the SFTP path switches to `client.OpenRead`, which returns a readable stream from the library the file already uses. The helper is generic over the opened remote object `T : IDisposable`, with a `Func<T, Stream>` to reach its content. FTP passes the response and `response => response.GetResponseStream()`. SFTP passes the opened stream and `stream => stream`. The helper wraps the remote in `using (remote)` around the `File.Create` block. The FTP response is therefore still disposed exactly as before, and it is closed before the delete request is made.

I considered a simpler helper that takes an `Action<Stream>` writing into the local file, with FTP doing its request inside the callback. That would move the FTP request after `File.Create` and spread the empty-file problem to FTP instead of removing it from SFTP. Passing the already-opened remote object is what fixes the order in one place.

The visible texts stay put. The helper receives the source string and the caller name. FTP passes `remoteUri + name` and "DownloadFtpDirectory", so the log reads as before. SFTP passes `$"sftp://{host}{remoteFile.FullName}"` and "SFTPDownload". Deletion is still gated on `deleteAfterDownload`. It runs through an `Action`: for FTP that is `Request(uri, DeleteFile, credentials).Close()`, for SFTP `client.DeleteFile(remoteFile.FullName)`. The delete is invoked only after the `using` block ends, so a copy that throws still leaves the remote file on the server. The two comments move into the helper, and the delete comment now says both ends are closed, which is true for both transports. `Action` and `Func` need `using System;`.

For an example, take an SFTP listing with `/out/label1.zpl` that the login cannot read, and an older `label1.zpl` already in `localPath`. Today `File.Create` truncates the local file to 0 bytes and then `DownloadFile` throws, so the method fails with an empty file left behind. With the helper, `client.OpenRead("/out/label1.zpl")` throws first and the local file keeps its old content. Now take a readable FTP file `label2.zpl` with `deleteAfterDownload` true. Both before and after, the response is opened, `localPath/label2.zpl` is written and closed, "Downloaded …/label2.zpl" is logged under "DownloadFtpDirectory", and then the delete request is sent.

Some edge cases stay the same. A copy that fails mid-stream still leaves a partial local file on both transports, just as `CopyTo` and `DownloadFile` do now. The foreach variables captured by the delete lambdas are used immediately, so closure capture is not an issue. Reading through `OpenRead` and `CopyTo` should give the same bytes as `DownloadFile`. The remote handle is also closed before `DeleteFile`, which is the safer order.

A test should pin down three things. An SFTP file that cannot be opened must leave an existing same-named local file untouched. Deletion must happen only after a successful copy on both transports. And the log text and caller tag must stay exactly as they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -40,17 +41,10 @@
             Directory.CreateDirectory(localPath);
             foreach (string name in names)
             {
-                using (var response = Request(remoteUri + name, WebRequestMethods.Ftp.DownloadFile, credentials))
-                using (var file = File.Create(Path.Combine(localPath, name)))
-                {
-                    response.GetResponseStream().CopyTo(file);
-                }
-                _log.Debug($"Downloaded {remoteUri + name}", "DownloadFtpDirectory", "FTP");
-
-                // The remote file is deleted only after its copy is complete and closed; a failed
-                // download throws before this point and leaves it on the server.
-                if (deleteAfterDownload)
-                    Request(remoteUri + name, WebRequestMethods.Ftp.DeleteFile, credentials).Close();
+                string uri = remoteUri + name;
+                SaveFile(Request(uri, WebRequestMethods.Ftp.DownloadFile, credentials), response => response.GetResponseStream(),
+                    localPath, name, uri, "DownloadFtpDirectory",
+                    deleteAfterDownload, () => Request(uri, WebRequestMethods.Ftp.DeleteFile, credentials).Close());
             }
         }
 
@@ -62,6 +56,25 @@
             // GetResponse throws a WebException on an FTP error status, e.g. "(530)" for a refused
             // login.
             return (FtpWebResponse)request.GetResponse();
+        }
+
+        // Copies one opened remote file into localPath under the given name, logs it and, if asked,
+        // deletes the remote file. The caller opens the remote side before this runs, so a remote
+        // file that cannot be opened leaves no empty local copy behind.
+        private static void SaveFile<T>(T remote, Func<T, Stream> content, string localPath, string name, string source, string caller, bool deleteAfterDownload, Action deleteRemote) where T : IDisposable
+        {
+            // A local file of the same name is overwritten.
+            using (remote)
+            using (var file = File.Create(Path.Combine(localPath, name)))
+            {
+                content(remote).CopyTo(file);
+            }
+            _log.Debug($"Downloaded {source}", caller, "FTP");
+
+            // The remote file is deleted only after its copy is complete and both ends are closed; a
+            // failed download throws before this point and leaves it on the server.
+            if (deleteAfterDownload)
+                deleteRemote();
         }
 
         public static void SFTPDownload(string host, string remoteFolder, int port, string localPath, string userName, string password, bool deleteAfterDownload)
@@ -77,15 +90,9 @@
                     if (!remoteFile.IsRegularFile)
                         continue;
 
-                    // A local file of the same name is overwritten.
-                    using (var file = File.Create(Path.Combine(localPath, remoteFile.Name)))
-                    {
-                        client.DownloadFile(remoteFile.FullName, file);
-                    }
-                    _log.Debug($"Downloaded sftp://{host}{remoteFile.FullName}", "SFTPDownload", "FTP");
-
-                    if (deleteAfterDownload)
-                        client.DeleteFile(remoteFile.FullName);
+                    SaveFile(client.OpenRead(remoteFile.FullName), stream => stream,
+                        localPath, remoteFile.Name, $"sftp://{host}{remoteFile.FullName}", "SFTPDownload",
+                        deleteAfterDownload, () => client.DeleteFile(remoteFile.FullName));
                 }
             }
         }
